Several of the battle-rule tests pass for the intended rule but would also pass for a simpler, wrong one. The range test only places enemies straight along the y axis. The turning test only turns downward. The command-order test only queues the forced order last. The ray test's last check would accept no hit at all. The critical test ignores the non-critical damage, and the random test never shows the top value is reachable. I want each of these rules pinned so that a plausible wrong rule fails a test.

Each test here builds a small battle, steps GameLogic and checks one rule. Reading them as a set, most check only one side of a rule. A rule can be wrong in a way that still satisfies that one side. I want to add the missing mirror cases. Every existing assertion stays, and I add cases and tighten the weak ones.

Range first. AHoldingUnitFiresOnlyAtEnemiesWithinItsRange puts the enemy at (0, 1300) and then (0, 1150). The x offset is zero in both cases, so a range check that compares only the y difference passes. So does one that sums the absolute offsets. I add a second range test. An enemy at (1000, 1000) is about 1414 away, which is past 1300, so sixty frames must give no "create GunProjectile". A y-only check would see 1000, below 1150, and fire, so it fails here. A second enemy at (-800, -800) is about 1131 away, which is inside 1150, and it must draw fire. A sum of offsets gives 1600 there and would stay silent. Placing it behind and to the left also shows that direction plays no part. The G_Rifle at (1000, 1000) is also past the distance the first test already showed G_Rifle does not fire from, so the no-projectile check is not muddied by the enemy shooting back.

Turning is next. AUnitTurnsTowardItsTargetByTheShorterWay starts the DOWN rifle at 9000 and puts the target along +x, at 0. It expects 9000 minus _rotateSpeed after one frame and 0 after ten more. A unit that always turns downward passes that test just as well. The comment's claim about "the shorter way" is therefore untested. I add the mirror: a target at (-1000, 0), which lies at 18000. That is 9000 above the start and 27000 below it. The rotation must go to 9000 plus _rotateSpeed after one frame and reach 18000 after ten more, matching the timing the existing test already relies on. I also assert LookRotation toward -x is 18000, in the same style as the existing 27000 check for -y.

The second turning gap is the wrap through 0, which the existing test never crosses. I put the enemy at (700, -700). That is about 990 from the rifle, safely inside the 1150 the range test shows to be reachable. Its angle lies past 27000. Going down from 9000 costs 9000 plus (36000 minus goal). Going up costs goal minus 9000, which is larger. I compute goal with Physics.LookRotation rather than hard-coding 31500. An integer angle routine may not land exactly on the diagonal, and the test should not depend on that. I assert goal is above 27000 so the setup means what I think it means. After one frame the rotation must be 9000 minus speed. I then step (9000 + 36000 − goal) / speed + 1 more frames, which with integer division is at least enough to cover the distance. After that the rotation must equal goal. This also pins that rotations are kept in the 0..36000 range rather than going negative. That is probably already so, given that LookRotation reports 27000 for -y rather than -9000.

Linecast and Raycast come next. The test proves the DOWN-side opposite mask skips the DOWN rifle at 300. It never shows the other mask picks that rifle. So a mask table that simply selected "UP units" for every side would pass. More seriously, the final check after near.RemovePhysics() is Assert.NotSame(near, ...). A Raycast that returned null, or any unrelated unit, satisfies that. The unit at 1000 is currently created without a variable, so I name it far. Then I require the +y ray to return exactly far, with hit._y at 1000 minus half the G_Rifle width. That is the same edge rule the linecast check uses for near at 500. I keep the NotSame check as it is. I name the DOWN rifle too. I check that CONSTANT.OPP_LAYER_MASK[(int)SIDE.UP] makes the same linecast stop on it, at 300 minus half the U_Rifle width.

The command test has the same shape of weakness. CommandsQueuedInOneFrameRunInOrderSoTheNewestWins queues the plain order first and the forced one second, then sees MOVE_FORCE. A rule that forced orders always beat plain ones gives the same result. The test name's claim is therefore not tied down. I add the reverse order: forced first, plain last. After one frame the state must not be MOVE_FORCE. It also must not be STOP_ONLY, which proves the plain order was taken rather than both being dropped. I avoid naming a specific plain-move state, because I only know the states this file already uses. After the same FPS * 60 frames, the tank must stop at Grid.MaxY and fall back to STOP_ONLY, exactly as in the forced case. The target at 99999 is the same and there are no enemies, so the outcome of the walk should not depend on whether the order was forced.

In DamageFollowsTheTypeTableAndCriticalsScaleIt, the critical case is checked by value: table damage times three. The non-critical case discards the result of Calc and only checks the flag. If _criticalDamage leaked into ordinary hits, the test would stay green. I replace the discarded call with an equality against Damage.GetDamage(gun, UNIT_TYPE.H). The flag check stays, and it still reads the critical variable set by that same call. This keeps the test's own assumption that G_Rifle is of type H, which the existing comment states. The exact equality in the critical case already implies Calc adds no random spread, so exact equality is fair here too.

The random test shows Next(-3, 3) never returns 3 and does return -3. It never shows that 2 comes back, so a Next that stopped at 1 would pass. I check every value from -3 up to 2 appears in the 100 draws. With six equally likely values, missing one in 100 draws is vanishingly unlikely for a working generator. I also draw 100 numbers with seed 43 and require that sequence to differ from the seed-42 one. A Rand.Init that ignored its seed would otherwise pass the replay check trivially. Assert.NotEqual on two integer lists compares them element by element, which is what I want.

Some alternatives suggest themselves but I set them aside. The splash test is tempting. The mortar props pass 60, 250 and 50 into Init, and I cannot tell from this file which of those is the radius. So any "just outside the radius" position I pick would be a guess, and I leave that test alone. I also considered turning the range test into a theory over positions. Separate facts match how this file is written and keep each failure message pointing at one rule.

Some things must not change. No existing assertion is removed or loosened. The NotSame check in the ray test and the False(critical) check both stay. Naming the two previously anonymous units in the ray test changes nothing about what gets created. The new tests all begin with RecordingFactory.StartBattle, like their neighbours, so they do not depend on state left by other tests. The one exception is the random test, which re-seeds itself anyway.

Here are two concrete examples of the before and after. Take a hypothetical range rule that looks only at the y difference. Today that rule passes the whole file. With the new case, the enemy at (1000, 1000) gives a y difference of 1000, which is under 1150. The rule fires, and DoesNotContain fails. Now take a turning rule that always decreases the angle. Today it passes. With the new -x case it goes from 9000 to 9000 minus speed instead of 9000 plus speed, and the first Equal fails.

For the wrap case with a correct rule, suppose the rotate speed is around 900 and goal comes out near 31500. The distance is then 13500, so the extra frames come to 13500 / 900 + 1, which is 16. The rifle crosses 0 and settles on goal. Because it should stop at its target, the surplus frame does no harm, as the existing test's eleven frames toward 0 already suggest.

@@ -45,6 +45,26 @@
 	}
 
 	[Fact]
+	public void AHoldingUnitMeasuresItsRangeAsADistanceInEveryDirection()
+	{
+		RecordingFactory.StartBattle(1, BaseUnit.STATE.STOP_ONLY);
+		BaseUnit rifle = Create(UID.U_Rifle, SIDE.DOWN, 0, 0);
+		// At (1000, 1000) neither offset reaches 1150, but the distance of about 1414 is past 1300,
+		// so no projectile may appear.
+		Create(UID.G_Rifle, SIDE.UP, 1000, 1000);
+		Frames(60);
+		Assert.DoesNotContain("create GunProjectile", RecordingView.Events);
+		Assert.Equal(0, rifle._pos._y);
+
+		// At (-800, -800), behind and to the left, the offsets add up to 1600 but the distance of
+		// about 1131 is inside 1150, so the enemy is in range.
+		Create(UID.G_Rifle, SIDE.UP, -800, -800);
+		Frames(60);
+		Assert.Contains("create GunProjectile", RecordingView.Events);
+		Assert.Equal(0, rifle._pos._y);
+	}
+
+	[Fact]
 	public void AUnitTurnsTowardItsTargetByTheShorterWay()
 	{
 		RecordingFactory.StartBattle(1, BaseUnit.STATE.STOP_ONLY);
@@ -63,12 +83,45 @@
 	}
 
 	[Fact]
+	public void AUnitTurnsUpwardWhenThatIsTheShorterWay()
+	{
+		RecordingFactory.StartBattle(1, BaseUnit.STATE.STOP_ONLY);
+		BaseUnit rifle = Create(UID.U_Rifle, SIDE.DOWN, 0, 0);
+		// A target along -x lies at 18000, 9000 above the start and 27000 below it, so the rifle
+		// must turn up this time.
+		Assert.Equal(18000, Physics.LookRotation(new Vector(0, 0), new Vector(-5, 0)));
+		Create(UID.G_Rifle, SIDE.UP, -1000, 0);
+		Frames(1);
+		Assert.Equal(9000 + Stat.Get(UID.U_Rifle)._rotateSpeed, rifle._rotation);
+		Frames(10);
+		Assert.Equal(18000, rifle._rotation);
+	}
+
+	[Fact]
+	public void AUnitTurnsThroughZeroWhenThatIsTheShorterWay()
+	{
+		RecordingFactory.StartBattle(1, BaseUnit.STATE.STOP_ONLY);
+		BaseUnit rifle = Create(UID.U_Rifle, SIDE.DOWN, 0, 0);
+		Create(UID.G_Rifle, SIDE.UP, 700, -700);
+		// The target lies past 27000, so going down from 9000 through 0 is shorter than going up.
+		int goal = Physics.LookRotation(new Vector(0, 0), new Vector(700, -700));
+		Assert.True(goal > 27000);
+		int speed = Stat.Get(UID.U_Rifle)._rotateSpeed;
+		Frames(1);
+		Assert.Equal(9000 - speed, rifle._rotation);
+		// 9000 steps down to 0 and 36000 - goal more past it; the rotation must come out at goal,
+		// not below 0.
+		Frames((9000 + 36000 - goal) / speed + 1);
+		Assert.Equal(goal, rifle._rotation);
+	}
+
+	[Fact]
 	public void LineAndRayHitTheNearestUnitInTheMask()
 	{
 		RecordingFactory.StartBattle(1, BaseUnit.STATE.STOP_ONLY);
 		BaseUnit near = Create(UID.G_Rifle, SIDE.UP, 0, 500);
-		Create(UID.G_Rifle, SIDE.UP, 0, 1000);
-		Create(UID.U_Rifle, SIDE.DOWN, 0, 300);
+		BaseUnit far = Create(UID.G_Rifle, SIDE.UP, 0, 1000);
+		BaseUnit down = Create(UID.U_Rifle, SIDE.DOWN, 0, 300);
 		Vector hit = new Vector();
 		// The opposite-layer mask of DOWN selects UP units only, so the DOWN rifle at y 300 is
 		// skipped although it is nearer.
@@ -87,6 +140,14 @@
 		near.RemovePhysics();
 		Assert.False(near._id.Exist());
 		Assert.NotSame(near, Physics.Raycast(new Vector(0, 0), 9000, 2000, upMask, hit));
+		// With near gone, the ray along +y stops on far, half its width short of its center.
+		Assert.Same(far, Physics.Raycast(new Vector(0, 0), 9000, 2000, upMask, hit));
+		Assert.Equal(1000 - Stat.Get(UID.G_Rifle)._width / 2, hit._y);
+
+		// The opposite-layer mask of UP selects the DOWN rifle at y 300 instead.
+		int downMask = CONSTANT.OPP_LAYER_MASK[(int)SIDE.UP];
+		Assert.Same(down, Physics.Linecast(new Vector(0, 0), new Vector(0, 2000), downMask, hit));
+		Assert.Equal(300 - Stat.Get(UID.U_Rifle)._width / 2, hit._y);
 	}
 
 	[Fact]
@@ -126,6 +187,24 @@
 		Frames(CONSTANT.FPS * 60);
 		// The target at 99999 lies past the grid, so the tank stops at Grid.MaxY and falls back to
 		// STOP_ONLY.
+		Assert.Equal(Grid.MaxY, tank._pos._y);
+		Assert.Equal(BaseUnit.STATE.STOP_ONLY, tank.State);
+	}
+
+	[Fact]
+	public void APlainOrderQueuedAfterAForcedOneReplacesIt()
+	{
+		RecordingFactory.StartBattle(1, BaseUnit.STATE.STOP_ONLY);
+		BaseUnit tank = Create(UID.U_Sherman, SIDE.DOWN, 0, 0);
+		tank.EnqueueMoveTarget(0, 99999, true);
+		// The plain order is queued last this time, so the forced state must not survive the
+		// frame, and the tank must still have taken an order.
+		tank.EnqueueMoveTarget(0, 99999, false);
+		Frames(1);
+		Assert.NotEqual(BaseUnit.STATE.MOVE_FORCE, tank.State);
+		Assert.NotEqual(BaseUnit.STATE.STOP_ONLY, tank.State);
+
+		Frames(CONSTANT.FPS * 60);
 		Assert.Equal(Grid.MaxY, tank._pos._y);
 		Assert.Equal(BaseUnit.STATE.STOP_ONLY, tank.State);
 	}
@@ -173,7 +252,9 @@
 		Assert.Equal(Damage.GetDamage(gun, UNIT_TYPE.H) * 3, Damage.GetDamageObj(props).Calc(target, out critical));
 		Assert.True(critical);
 		props._criticalRatio = 0;
-		Damage.GetDamageObj(props).Calc(target, out critical);
+		// Without a critical, _criticalDamage must not apply and the hit deals the plain table
+		// damage.
+		Assert.Equal(Damage.GetDamage(gun, UNIT_TYPE.H), Damage.GetDamageObj(props).Calc(target, out critical));
 		Assert.False(critical);
 	}
 
@@ -188,5 +269,13 @@
 		// Across 100 draws, Next(-3, 3) never returns 3 but does return -3.
 		Assert.DoesNotContain(3, first);
 		Assert.Contains(-3, first);
+		// Every value from -3 up to 2 shows up, so only the upper bound itself is left out.
+		for(int v = -3; v < 3; ++v) Assert.Contains(v, first);
+
+		// Another seed gives another sequence.
+		var second = new List<int>();
+		Rand.Init(43);
+		for(int i = 0; i < 100; ++i) second.Add(Rand.Next(-3, 3));
+		Assert.NotEqual(first, second);
 	}
 }
